The wrapper for non-teaching staff loads each full employee record partly to get the date of birth, and its own description says the date is added. Yet the date never leaves the object: it goes into a private field that callers have no way to read.

Please make it readable from the wrapper as `DateOfBirth`, as a plain calendar date with no time of day. An employee without a recorded date must come back as having none, not as a day in year 1 that an extract could take for real. Everything the wrapper already exposes should stay as it is.

The wrapper pays for a full employee load on every construction, and the comment beside that load gives the reason: the `Employee` object supplies the NI number and the date of birth. The NI number completes the journey, because `niNumber` has a getter. The date of birth does not. The constructor assigns it to the private field `dateOfBirth`, and nothing hands that field on. The value is fetched, stored and then lost to everyone outside the class.

I treat this as a defect and not as a missing feature, because the header comment already says the full record is loaded to add both values. A maintainer reading it would expect to be able to ask a staff member for a date of birth. Half of the stated purpose of the load currently has no effect.

The smallest repair would be a getter that returns the field as it stands. I don't want to stop there, because of the field's starting value. It is `DateTime.MinValue`, which serves as a silent marker for "no date". While the field is unreadable, that marker harms nobody. Once it is public, it becomes 1 January of year 1, and any code that formats dates will print it as if it were somebody's birthday.

So the property should be able to say that there is no date. `DateTime?` does that in the type itself, and a caller has to decide what to do about an absent value. The alternatives are to keep a plain `DateTime` and document the marker, or to add a separate flag beside it. Both rely on each caller remembering a rule, and forgetting it gives a wrong date without any error. No existing caller can depend on the type, since the field is private, so this is the cheapest moment to choose the honest one.

The field becomes nullable too, starting at null, so that a wrapper which never had a record loaded also reports no date. The conversion from the SIMS value belongs in one small private helper, `RecordedDate`. It takes the `DateTime` from the record, drops the time of day, and returns null if what remains is `DateTime.MinValue`. I probably can rely on SIMS using that minimum for an unset date, given that the field here uses the same default, but it should be checked against a record with no date. If SIMS uses some other marker, the helper is the one place to teach it.

Dropping the time matters for comparison. A date of birth is a calendar day, and two values for the same day should be equal whatever time component came with them. Taking `Date` before the comparison also means that a minimum date carrying a stray time is still recognised as unset. I do not want to judge other values: a date in the future or an implausibly old one is a data quality matter in SIMS, and hiding it here would make it harder to find.

Take an employee whose record holds 14 March 1975 at 09:30. Under the present lines the private field holds exactly that, time included, and no caller can get at it. Under the new lines `DateOfBirth` returns 14 March 1975 at midnight. Now take an employee whose record holds `DateTime.MinValue`. Today the field holds 1 January of year 1, again out of reach. With the new lines `DateOfBirth` is null, and `HasValue` is false.

The load itself stays where it is. It would be possible to go the other way and stop reading the date of birth, but the NI number needs the same record, so that would save nothing and would give up data the class says it provides. The load still runs once per wrapper with the current time, and the NI number is still copied straight from `employee.Employee.NINumber`.

Existing callers should not notice anything they have to react to. `Employees` builds a list by passing each summary to the constructor, and the staff extractor takes that list; the constructor keeps its signature and no existing property is touched. The one thing worth checking is whether anything enumerates the public properties of this class by reflection or data binding, since it would then pick up one more. I think that is unlikely for a wrapper like this, but date of birth is personal data and deserves the look.

The comments need to follow the code. The header should list the date of birth among the things that can be read and say what happens when none is recorded. The class summary speaks only of the employee summary, so it should mention that two values come from the full record. The remark above the load should say that the date passes through a conversion, because it will no longer be a straight copy like the NI number.

A test should pin down three cases: a date with a time component comes back as the same day at midnight, the minimum date comes back as null, and an ordinary date at midnight comes back unchanged. Since the constructor goes through a live SIMS load, these probably have to run against a test database with suitable employees. It is also worth asserting that `NINumber` and `Reference` give the same values for those employees as before, as they sit right beside the new property.

@@ -1,6 +1,8 @@
 /*
  * Copies one SIMS employee summary into read-only name, code and gender fields. It also loads the
  * full employee record to add the NI number and date of birth, which the summary does not carry.
+ * Both can be read from the wrapper. The date of birth is a calendar date without a time of day,
+ * and is null when the employee has none recorded.
  * The reference is computed on each read from the school prefix and the employee id, so employee
  * 12 gets the prefix followed by 12.
  */
@@ -10,6 +12,8 @@
 {
     /// <summary>
     /// This is a wrapper class for the ASM EmployeeSummary objects.
+    /// The NI number and date of birth are taken from the full employee record instead,
+    /// because the summary does not carry them.
     /// </summary>
     public class NoneTeachingStaff
     {
@@ -23,7 +27,8 @@
         private string legalSurname = String.Empty;
         private string gender = String.Empty;
         private string niNumber = String.Empty;
-        private DateTime dateOfBirth = DateTime.MinValue;
+        // Null means that no date of birth is known.
+        private DateTime? dateOfBirth = null;
         #endregion
 
         #region Properties
@@ -63,6 +68,15 @@
         {
             get { return this.niNumber; }
         }
+        /// <summary>
+        /// Date of birth from the full employee record, without a time of day.
+        /// Null when none is recorded, so that a missing date is never mistaken
+        /// for a real one.
+        /// </summary>
+        public DateTime? DateOfBirth
+        {
+            get { return this.dateOfBirth; }
+        }
         public string Reference
         {
             get { return WelsaNo.School.Get().SchoolReference() + id.ToString(); }
@@ -79,7 +93,8 @@
             this.id = employeeSummary.ID;
             // The full employee record is loaded as of the current time for every wrapper built,
             // which costs one SIMS load per employee. Its Employee object supplies the NI number
-            // and date of birth at the end.
+            // and date of birth at the end. The NI number is copied as it stands, the date of
+            // birth goes through RecordedDate so that an unset date becomes null.
             SIMS.Processes.EditEmployee employee = new SIMS.Processes.EditEmployee();
             employee.Load(this.id, DateTime.Now);
             this.staffCode = employeeSummary.EmployeeCode;
@@ -92,7 +107,26 @@
             // uses, so staff and pupils get their gender text from the same mapping.
             this.gender = WelsaNo.MIS.MISGeneric.Get().Gender(employeeSummary.Gender);
             this.niNumber = employee.Employee.NINumber;
-            this.dateOfBirth = employee.Employee.DateOfBirth;
+            this.dateOfBirth = RecordedDate(employee.Employee.DateOfBirth);
+        }
+        #endregion
+
+        #region Date conversion
+        /// <summary>
+        /// Turns a date from the employee record into a calendar date.
+        /// </summary>
+        /// <param name="value">The date as held on the employee record.</param>
+        /// <returns>The date at midnight, or null if the date was never set.</returns>
+        private static DateTime? RecordedDate(DateTime value)
+        {
+            // The time is dropped first, so an unset date is still recognised
+            // if it happens to carry a time of day.
+            DateTime day = value.Date;
+            if (day == DateTime.MinValue)
+            {
+                return null;
+            }
+            return day;
         }
         #endregion
     }
